When a completed analysis cannot be saved, the exception escapes the configuration's status handler. Listeners are never told and the entry is never dropped, so every later start is refused with "Another operation is currently in progress". The configuration's status subscription is also never released, even when the engine fails to start. Finishing should be dependable: every final status is reported and frees the slot, a failed save shows up as an Error, and a saved run no longer blocks pollers. A stop request that arrives while the results are being saved should be ignored.

Today, a status event reaches `AnalysisConfiguration_AnalysisStatusChanged`. The handler takes `_lock` and looks through `ActiveEngines` for the entry whose configuration carries the request id. On Completed it calls `SaveAnalysisResults`, fires `StatusChanged`, leaves the lock, and then, for Completed, Cancelled or Error, calls `RemoveInactiveEngine(instance)`. The weak point is the save. `SaveAnalysisResults` builds an `AnalysisResults` from the engine and calls `Save()`, and nothing around that call catches an exception. If the save throws, for example an IOException while writing the file, the exception leaves the handler before `FireAnalysisStatusChanged` and before the switch that removes the entry.

The effect is worse than one lost result. The entry stays in `ActiveEngines` with its engine set, so `IsAnalysisRunning` returns true for good. The StartAnalysis guard `ActiveEngines.Count > 0` then throws `ApplicationException("Another operation is currently in progress. Please wait for it to complete.")` on every later start. Listeners never hear that the run ended, so a progress dialog polling `GetAnalysisState` keeps showing a live analysis. Take a run of "SRV1" whose save fails. Under the present lines nobody is notified, the map keeps { "SRV1" }, and the next `StartAnalysis` throws. Under the new lines listeners get `StatusChanged("SRV1", AnalysisStatus.Error, <the IOException>, "")`, the map ends up empty, and the next start goes ahead.

The second weakness is the subscription. `StartAnalysis` does `config.AnalysisStatusChanged += AnalysisConfiguration_AnalysisStatusChanged` and nothing ever removes it. If `GetService` or `BeginAnalysis` throws, no entry is added but the handler stays attached to a configuration nobody tracks. If the caller starts the same configuration object again later, the handler is attached twice. The final status is harmless in that case: the first call removes the entry and the second finds nothing. Every progress status, however, matches the entry twice and fires `StatusChanged` twice. I want the subscription released when the entry is dropped. StartAnalysis should also unsubscribe before subscribing, so even an old stray subscription cannot double delivery, and it should undo the subscription when starting fails.

I considered just wrapping the existing save call in a try/catch inside the lock and leaving everything else alone. That would fix the stuck slot, but the save would still run under `_lock`. It asks the engine for recommendations, exceptions and analysis values and writes a file, and while it runs every `GetAnalysisState`, `IsAnalysisRunning` and `CheckAnalysisInstance` call from the UI thread waits. Since I am reworking the completion path anyway, I prefer to claim the entry under the lock, save outside it, and take the lock again only to fire and remove.

Claiming needs state on the entry, so `MapEntry` gains a `Finishing` flag. The first final status sets it under `_lock`. Once it is set, later statuses for the same request, final or not, are logged and ignored. This also guarantees that results are saved only once even if the engine reports, say, Cancelled right after Completed. While the save runs outside the lock the entry stays in the map, so `IsAnalysisRunning` keeps returning true and StartAnalysis keeps refusing. That matters: a caller waiting for `IsAnalysisRunning` to turn false currently knows that its listener has already run, because firing comes before removal. I keep that order.

The stop requests have to respect the flag. Cancelling an engine that has already reported Completed, while its results are being read out, gains nothing and risks disturbing the save. So `StopAnalysis()` skips finishing entries and `StopAnalysis(key)` does nothing for one. The keyed overload switches from `ContainsKey` plus the indexer to `TryGetValue`, so it can check the flag without a second lookup. Both doc comments need to say this. The progress dialog calls the keyed overload from its cancel button; for an analysis still running nothing changes, and a click during saving is now ignored instead of reaching the engine.

The status handler becomes a few small steps. `FindEntry` does the request-id search the loop did before, returning the entry and its key, or null and an empty key. It expects the caller to hold `_lock`. `IsFinalStatus` holds the three statuses the old switch listed, so the handler and the finishing logic agree on what ends a run. A progress status is fired inside the lock with an empty file, as before. A final status sets `Finishing`, leaves the lock, saves if it is Completed, then fires inside the lock again. A `finally` calls `RemoveInactiveEngine(instance, finishing)` so the entry goes away whatever happens in between, even though `FireAnalysisStatusChanged` already swallows listener exceptions.

When no entry matched a final status, the old code fell through to `RemoveInactiveEngine(string.Empty)`, which changed nothing but logged "Removing instance" for nothing. The new handler returns early with a log line that names the status and request id. `RemoveInactiveEngine` now takes the entry as well. Under the lock it removes the key and detaches the handler from the entry's configuration, so the unsubscription always happens together with the removal. It is private, so changing its signature touches nothing else.

For the failed save, I report `AnalysisStatus.Error` with the exception as `data` and an empty `file`. This follows the existing convention that `file` is filled only for Completed, which the `StatusHandler` doc comment states. A listener that shows Error data probably handles an exception object already, but that still has to be checked in the main form's handler. Reporting Completed with an empty file would break that convention and would suggest that results exist. The exception is also logged through `ExceptionLogger.Log`, the same way `FireAnalysisStatusChanged` logs listener failures.

In `StartAnalysis` I move `GetService` and `BeginAnalysis` into a try block. The catch detaches the handler, logs, and rethrows with a bare `throw`, so the caller still gets the same exception with its stack and the map is untouched. The refusal path, the `ApplicationException` text and the `Add` after a successful start stay as they are. I also mention in the guard's comment that a finishing entry blocks a new start, because that is now a state a caller can run into.

There are edge cases I thought about. A final status that arrives on the same thread during `BeginAnalysis`, before `Add`, still finds no entry, as it does today, because the lock is reentrant. I leave that alone; it is a separate ordering question. A progress status that arrives after the final one used to be fired if it came before removal. It is now dropped, because the entry is already finishing. A Cancelled run or an engine Error never saves and goes straight to firing and removal. The only difference there is that the subscription is released.

Listeners still run while `_lock` is held, for both progress and final statuses, so the existing reentrancy note stays true. I rewrite the handler's doc comment so it no longer claims that saving happens inside the lock. The file header also described the old flow, where results were saved and then the entry dropped. It needs to say that saving happens outside the lock, that a failed save is reported as Error, and that the subscription is released.

A test should make the recommendation service's results fail to save. It should then assert that the handler receives Error with a non-empty `data` and an empty `file`, that `IsAnalysisRunning` becomes false, and that a second `StartAnalysis` succeeds. A second test should start the same configuration object twice in a row and count progress notifications, which should arrive once each. A third should make `BeginAnalysis` throw and check that the exception reaches the caller and that nothing is left running.

@@ -1,11 +1,13 @@
 /*
  * Runs at most one server analysis at a time and reports its progress to the client. StartAnalysis
  * records the engine, its configuration and its start time in ActiveEngines, keyed by instance
- * name, and subscribes to the configuration's status event. When that event fires, the entry is
- * found by request id and its results are saved if it completed. StatusChanged is then raised with
- * the saved file, and the entry is dropped once the analysis completes, is cancelled or fails.
- * Queries and stop requests look up entries in the same map, and every access to it goes through
- * _lock.
+ * name, and subscribes to the configuration's status event; if the engine cannot be started the
+ * subscription is released again and nothing is recorded. When that event fires, the entry is
+ * found by request id. The first final status (Completed, Cancelled or Error) marks the entry as
+ * finishing; a Completed analysis has its results saved outside _lock, and a failed save is
+ * reported as Error carrying the exception. StatusChanged is then raised with the saved file, and
+ * the entry is dropped and its configuration unsubscribed whatever happened while saving. Queries
+ * and stop requests look up entries in the same map, and every access to it goes through _lock.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
             public IRecommendationEngine        Engine;
             public DateTime                     startTime;
             public AnalysisConfiguration        Configuration;
+
+            /// <summary>
+            /// Set under _lock when the first final status arrives. A finishing entry stays in the
+            /// map until its results are saved and listeners are told, but it is no longer
+            /// cancelled and later statuses for it are ignored.
+            /// </summary>
+            public bool                         Finishing;
         }
 
         /// <summary>
@@ -63,7 +72,8 @@
                 lock (_lock)
                 {
                     // Any entry blocks a new start, including one that was cancelled but has not
-                    // yet reported a final status; the caller gets an ApplicationException.
+                    // yet reported a final status, or one that is still saving its results; the
+                    // caller gets an ApplicationException.
                     if (ActiveEngines.Count > 0)
                     {
                         LOG.Error(String.Format("Failed to start analysis of {0}: Another operation is currently in progress.", config.InstanceName) );
@@ -71,13 +81,26 @@
                     }
                     LOG.Info("Config.InstanceName = " + config.InstanceName);
                     // The handler is subscribed before BeginAnalysis. An event raised on another
-                    // thread before the Add below waits on _lock, then finds the entry.
+                    // thread before the Add below waits on _lock, then finds the entry. Removing it
+                    // first means a configuration that is started again is never subscribed twice.
+                    config.AnalysisStatusChanged -= AnalysisConfiguration_AnalysisStatusChanged;
                     config.AnalysisStatusChanged += AnalysisConfiguration_AnalysisStatusChanged;
-                    var engineService = RecommendationServicesFactory.GetService<IRecommendationService>();
                     MapEntry entry = new MapEntry();
                     entry.Configuration = config;
                     entry.startTime = DateTime.Now;
-                    entry.Engine = engineService.BeginAnalysis(config);
+                    try
+                    {
+                        var engineService = RecommendationServicesFactory.GetService<IRecommendationService>();
+                        entry.Engine = engineService.BeginAnalysis(config);
+                    }
+                    catch (Exception e)
+                    {
+                        // Nothing was recorded, so the subscription is released again; the caller
+                        // still gets the original exception.
+                        config.AnalysisStatusChanged -= AnalysisConfiguration_AnalysisStatusChanged;
+                        ExceptionLogger.Log(LOG, "AnalysisEngineManager.StartAnalysis", e);
+                        throw;
+                    }
                     // Because of the empty check above, Add never meets a duplicate key.
                     ActiveEngines.Add( config.InstanceName, entry );
                 }
@@ -91,7 +114,7 @@
         public static bool IsAnalysisRunning()
         {
             // Returns true only when an entry holds an engine; an entry with a null engine counts
-            // as idle.
+            // as idle. A finishing entry still counts as running until its listeners are told.
             lock (_lock )
             {
                 foreach( KeyValuePair<string, MapEntry> entry in ActiveEngines )
@@ -128,11 +151,12 @@
         {
             lock (_lock)
             {
-                // Every engine is asked to Cancel(false). The entries stay in the map, because
-                // only the status handler removes them, on Completed, Cancelled or Error.
+                // Every engine that has not yet reported a final status is asked to Cancel(false).
+                // The entries stay in the map, because only the status handler removes them, on
+                // Completed, Cancelled or Error.
                 foreach (KeyValuePair<string, MapEntry> entry in ActiveEngines)
                 {
-                    if( entry.Value != null  &&  entry.Value.Engine != null )
+                    if( entry.Value != null  &&  entry.Value.Engine != null  &&  !entry.Value.Finishing )
                         entry.Value.Engine.Cancel( false );
                 }
             }
@@ -140,7 +164,8 @@
 
         /// <summary>
         /// Unlike the parameterless overload, this cancels one instance, found ignoring case, and
-        /// passes true to Cancel. An empty or unknown key does nothing.
+        /// passes true to Cancel. An empty or unknown key, or an analysis that has already reported
+        /// a final status and is finishing, does nothing.
         /// </summary>
         public static void StopAnalysis( string key )
         {
@@ -148,9 +173,10 @@
             {
                 lock( _lock )
                 {
-                    if( !string.IsNullOrEmpty( key ) && ActiveEngines.ContainsKey( key ) )
-                    {
-                        ActiveEngines[key].Engine.Cancel( true );
+                    MapEntry entry = null;
+                    if( !string.IsNullOrEmpty( key ) && ActiveEngines.TryGetValue( key, out entry ) && !entry.Finishing )
+                    {
+                        entry.Engine.Cancel( true );
                     }
                 }
             }
@@ -208,6 +234,38 @@
         }
 
         /// <summary>
+        /// Returns the entry whose configuration carries the request id, together with its key, or
+        /// null and an empty key. The caller holds _lock.
+        /// </summary>
+        private static MapEntry FindEntry( Guid requestId, out string key )
+        {
+            foreach( KeyValuePair<string, MapEntry> entry in ActiveEngines )
+                if( entry.Value != null  &&  entry.Value.Configuration != null  &&  entry.Value.Configuration.GetRequestId().Equals(requestId) )
+                {
+                    key = entry.Key;
+                    return entry.Value;
+                }
+
+            key = string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Completed, Cancelled and Error end an analysis; every other status reports progress.
+        /// </summary>
+        private static bool IsFinalStatus( AnalysisStatus status )
+        {
+            switch (status)
+            {
+                case AnalysisStatus.Completed:
+                case AnalysisStatus.Cancelled:
+                case AnalysisStatus.Error:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Saves the analysis results.
         /// </summary>
         /// <param name="e">The entry of the finished analysis.</param>
@@ -224,7 +282,11 @@
             return file;
         }
 
-        private static void RemoveInactiveEngine(string key)
+        /// <summary>
+        /// Drops the entry under its key and releases the subscription to its configuration's
+        /// status event, so a configuration that is started again is not served twice.
+        /// </summary>
+        private static void RemoveInactiveEngine(string key, MapEntry entry)
         {
             using (LOG.InfoCall("AnalysisEngineManager.RemoveInactiveEngine"))
             {
@@ -233,45 +295,78 @@
                 lock (_lock)
                 {
                     ActiveEngines.Remove(key);
+
+                    if( entry != null  &&  entry.Configuration != null )
+                        entry.Configuration.AnalysisStatusChanged -= AnalysisConfiguration_AnalysisStatusChanged;
                 }
             }//using
         }
 
         /// <summary>
-        /// The entry is matched by the configuration's request id, not by instance name. Saving and
-        /// firing both happen inside _lock, so listeners run while it is held. A listener may call
-        /// back into this class on the same thread, because lock is reentrant, but other threads
-        /// wait until it returns.
+        /// The entry is matched by the configuration's request id, not by instance name. Firing
+        /// happens inside _lock, so listeners run while it is held. A listener may call back into
+        /// this class on the same thread, because lock is reentrant, but other threads wait until
+        /// it returns. The first final status claims the entry; a Completed one has its results
+        /// saved after _lock is released, so queries are not held up by the save. A save that
+        /// throws is reported as Error with the exception as data and an empty file. Whatever
+        /// happens, the claimed entry is dropped and its subscription released afterwards.
         /// </summary>
         private static void AnalysisConfiguration_AnalysisStatusChanged( Guid requestId, AnalysisStatus status, object data )
         {
-            string instance = string.Empty;
-            string file;
+            string instance;
+            MapEntry finishing;
             lock (_lock)
             {
-                foreach( KeyValuePair<string, MapEntry> entry in ActiveEngines )
-                    if( entry.Value != null  &&  entry.Value.Configuration != null  &&  entry.Value.Configuration.GetRequestId().Equals(requestId) )
-                    {
+                MapEntry entry = FindEntry( requestId, out instance );
+                if( entry == null )
+                {
+                    LOG.Info(String.Format("Ignoring status {0} for request {1}: no analysis matches it.", status, requestId));
+                    return;
+                }
+                if( entry.Finishing )
+                {
+                    LOG.Info(String.Format("Ignoring status {0} for {1}: the analysis is already finishing.", status, instance));
+                    return;
+                }
+
+                if( !IsFinalStatus( status ) )
+                {
+                    FireAnalysisStatusChanged(instance, status, data, string.Empty);
+                    return;
+                }
+
+                entry.Finishing = true;
+                finishing = entry;
+            }
+
+            try
+            {
+                string file = string.Empty;
+                if( AnalysisStatus.Completed == status )
+                {
+                    try
+                    {
+                        file = SaveAnalysisResults(finishing);
+                    }
+                    catch (Exception e)
+                    {
+                        ExceptionLogger.Log(LOG, "AnalysisEngineManager.SaveAnalysisResults", e);
+                        status = AnalysisStatus.Error;
+                        data = e;
                         file = string.Empty;
-                        if( AnalysisStatus.Completed == status )
-                            file = SaveAnalysisResults(entry.Value);
-
-                        instance = entry.Key;
-                        FireAnalysisStatusChanged(instance, status, data, file);
-                        break;
-                    }
-            }
-
-            // Removal happens after the lock is released and takes the lock again. When no entry
-            // matched the request id, instance is still empty, and removing a missing key changes
-            // nothing.
-            switch (status)
-            {
-                case AnalysisStatus.Completed:
-                case AnalysisStatus.Cancelled:
-                case AnalysisStatus.Error:
-                        RemoveInactiveEngine(instance);
-                    break;
+                    }
+                }
+
+                lock (_lock)
+                {
+                    FireAnalysisStatusChanged(instance, status, data, file);
+                }
+            }
+            finally
+            {
+                // Removal takes the lock again and happens after listeners are told, so an
+                // analysis stops counting as running only once its final status has been fired.
+                RemoveInactiveEngine(instance, finishing);
             }
         }
 
